Registered controls only remember their value when they are combo boxes. AddToControlsHashtable accepts any control, and the class comment promises that a registered control keeps its choice. Yet a check box or text box registered the same way is never written on close and never restored on open, so those forms come back in their designer state every time. Registered check boxes and text boxes should keep their state between sessions the way combos already do. Text boxes that mask their input must not be stored.

Today both directions of persistence only work for combos. RestoreControls casts each entry of m_Controls with `as ComboBox` and reads a saved value only to look up a ControlItem among the combo's items. OnFormClosing writes a value only when the entry is a ComboBox whose SelectedItem is a ControlItem. Any other control passed to AddToControlsHashtable is silently skipped in both places, although that method takes a plain Control and the class summary says a registered control keeps its choice. That promise holds for combos only, which is the gap.

I want one place that knows how to read a control's state into a string and one place that knows how to apply a saved string back. So I split the per-control work out of the two loops into two private static helpers. RestoreControl takes a control and the saved text. SavedValue takes a control and returns the text to store, or null when nothing should be stored. The loops then stay short: they open the key, fetch or compute the value and skip nulls. I could have kept piling `if (entry.Value is ...)` branches into each loop, but the restore side and the save side must agree on the types they handle, and that is easier to see when each side is a single small method with the same order of branches.

The formats are simple. A combo keeps exactly what it stores now, its ControlItem's Value.ToString(), and is matched the same way on restore, so saved combo values stay compatible. A check box stores Checked.ToString(), which gives "True" or "False". It is restored with bool.TryParse, so a value that does not parse leaves the box untouched instead of throwing. A TextBox stores its Text as is, and its Text is set from the saved string. A text box whose PasswordChar is set or whose UseSystemPasswordChar is on is never written. Its contents must not land in the registry. Since nothing gets written, nothing comes back for it either. Other control types still return null and are ignored, as before.

Take a check box registered as "chkAll" and checked when the form closes. Under the present lines nothing is written, and on the next open it shows the designer default. Under the new lines "True" is written under "chkAll", and RestoreControls sets Checked to true. For a combo whose saved value is "5" and which holds an item with Value 5, both versions select that item. If the combo is still empty when RestoreControls runs, no item matches and it keeps what it has, as the comment says.

For edge cases, I use `as Control` on the hashtable values so that a stray non-control entry simply falls through every branch. The registry may hold a non-string value, for example a number written by hand. The restore loop calls ToString on it, as the old comparison did. Empty text is a legitimate value and is stored and restored as empty. Setting Checked or Text during restore raises the usual change events, much as setting SelectedItem on a combo already does, so forms that react to those events probably behave as they would after a user's click. Callers such as the main form only call RestoreControls, and its signature is unchanged.

The doc comments on the class and on RestoreControls name combos only or promise too much, so both are reworded to list the handled kinds and the masked-text exclusion. A test should register a combo, a check box, a plain text box and a password text box on a form and close it. It should then check that three values and no password value sit under the form's key, and that a fresh form restores the three.

@@ -8,8 +8,9 @@
 namespace Telvotia.Forms
 {
     /// <summary>
-    /// Base of the program's forms: the connection, and the registered controls. A control registered
-    /// with AddToControlsHashtable keeps its choice under the application's key and _strFormName.
+    /// Base of the program's forms: the connection, and the registered controls. A combo, check box or
+    /// text box registered with AddToControlsHashtable keeps its choice under the application's key and
+    /// _strFormName; other controls, and text boxes that hide their text, are not kept.
     /// </summary>
     public class TworForm : Form
     {
@@ -26,21 +27,37 @@
         protected void AddToGridsHashtable(DataGridView grid, string strName) { m_Grids[strName] = grid; }
 
         /// <summary>
-        /// Selects in each registered combo the item whose value was saved; a combo not filled yet
-        /// keeps what it has.
+        /// Selects in each registered combo the item whose value was saved, and sets each registered
+        /// check box and text box to its saved state; a combo not filled yet keeps what it has.
         /// </summary>
         protected void RestoreControls()
         {
             using (RegistryKey key = TworApplication.getInstance().OpenKey(_strFormName))
                 foreach (DictionaryEntry entry in m_Controls)
                 {
-                    ComboBox cb = entry.Value as ComboBox;
                     object saved = key.GetValue((string)entry.Key);
-                    ControlItem item = cb == null || saved == null ? null
-                        : cb.Items.OfType<ControlItem>().FirstOrDefault(i => i.Value.ToString() == saved.ToString());
-                    if (item != null)
-                        cb.SelectedItem = item;
+                    if (saved != null)
+                        RestoreControl(entry.Value as Control, saved.ToString());
                 }
+        }
+
+        private static void RestoreControl(Control control, string saved)
+        {
+            if (control is ComboBox)
+            {
+                ComboBox cb = (ComboBox)control;
+                ControlItem item = cb.Items.OfType<ControlItem>().FirstOrDefault(i => i.Value.ToString() == saved);
+                if (item != null)
+                    cb.SelectedItem = item;
+            }
+            else if (control is CheckBox)
+            {
+                bool check;
+                if (bool.TryParse(saved, out check))
+                    ((CheckBox)control).Checked = check;
+            }
+            else if (control is TextBox)
+                control.Text = saved;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -48,8 +65,26 @@
             base.OnFormClosing(e);
             using (RegistryKey key = TworApplication.getInstance().OpenKey(_strFormName))
                 foreach (DictionaryEntry entry in m_Controls)
-                    if (entry.Value is ComboBox && ((ComboBox)entry.Value).SelectedItem is ControlItem)
-                        key.SetValue((string)entry.Key, ((ControlItem)((ComboBox)entry.Value).SelectedItem).Value.ToString());
+                {
+                    string value = SavedValue(entry.Value as Control);
+                    if (value != null)
+                        key.SetValue((string)entry.Key, value);
+                }
+        }
+
+        private static string SavedValue(Control control)
+        {
+            if (control is ComboBox)
+            {
+                ControlItem item = ((ComboBox)control).SelectedItem as ControlItem;
+                return item == null ? null : item.Value.ToString();
+            }
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked.ToString();
+            TextBox tb = control as TextBox;
+            if (tb != null && !tb.UseSystemPasswordChar && tb.PasswordChar == '\0')
+                return tb.Text;
+            return null;
         }
     }
 }
